Most numeric fields in the server's JSON are accepted in only one form. A classic score or rank must be a JSON integer, while an event entry's score must be a string. If the server sends "87" where 87 is expected, or the reverse, the read fails and the value is lost. The player count and last update time already accept both forms.

Every numeric field should accept a JSON number or a numeric string. Whole-number fields should also accept 3.0, but still reject 3.5. Values that parse today must give the same results, and ids and names stay as they are.

The numeric fields are read under three different rules today. The classic score, the event rule's type and an entry's rank use a direct int cast on the LitJson value, and the two event timestamps use a direct long cast. The score in score_number_part is cast to a string and then parsed as a double. Only total_player_count and last_update_timestamp go through ToString and long.Parse, which lets them take either a number or a string.

The cause is that LitJson's explicit casts check the kind of value they hold. An int cast on a value stored as a string throws, and so does a string cast on a value stored as a number. The server's choice of quoting therefore decides whether a perfectly readable number gets through, and the field that wants quotes sits right beside the one that refuses them.

The damage goes beyond the one field. The file's header comment says each parser catches exceptions and returns whatever it filled before a failure. An entry whose score is the bare number 1234 throws while the entry is being built, so the list it belongs to is probably never assigned, and anything read after it is lost as well. One differently quoted number can leave a leaderboard looking empty.

The classic score fails more quietly. With a score of "87" the cast throws and ret stays 0, as the comment above the try says. StartController takes that return value as the classic highest score, so a real score turns into something that looks like no score at all. With the new reading, "87" gives 87, and the plain integer 87 still gives 87 as the existing test expects.

I want one rule for all of these fields, so I add three small private readers: ReadInt, ReadLong and ReadNumber. They ask the LitJson value what it holds through IsInt, IsLong, IsDouble and IsString, then convert accordingly. The parsing methods keep their signatures, so EventManager, StartController and the tests call them exactly as before.

The code itself suggests a cheaper alternative, which is to copy the ToString and long.Parse pair to every field. I decide against it for two reasons. It formats a number only to parse it again, and a decimal passes through the device's culture on the way. It also doesn't suit the event score, which may legitimately carry a fraction. Checking the stored kind avoids the round trip and lets each reader state its own rule.

For values LitJson stores as an int or a long, ReadInt keeps the very same int cast that the fields use now. That is deliberate: how the library treats a long that is too big for an int is its own business, and I don't want this work to alter it. Only the other kinds, which the direct cast rejects today, take the new route through ReadLong.

On that new route the narrowing to int is checked. A rank of "5000000000" throws an OverflowException and is handled like any other unreadable value. Without the check it would wrap into a plausible but wrong rank, which is worse than a failure that gets logged.

Decimals need a decision for whole-number fields. Some JSON writers emit 3.0 for 3, and rejecting that serves nobody, so ReadLong accepts a double that equals its own floor. A value such as 3.5 throws a FormatException, because rounding a rank or timestamp would hide a server fault. The player count already behaves this way for ordinary values: 12.0 formats as 12 and parses, while 12.5 doesn't. NaN fails the floor comparison, and an infinite or huge double fails the checked conversion.

The event score is different because it already truncates. The string "1234.9" becomes the double 1234.9 and the int cast gives 1234. That path keeps the same invariant-culture parse, so a dot remains the decimal separator on any device. Under the present lines the bare number 1234.9 throws at the string cast; under the new ones ReadNumber returns 1234.9 and the same int cast gives 1234.

Timestamps gain something besides quoting. A value in seconds such as 1700000000 fits in an int, so LitJson stores it as an int rather than a long. Whether the direct long cast accepts that depends on the library version and still has to be checked, but ReadLong handles the int case itself and so doesn't depend on the answer. A quoted "1700000000", which the cast rejects, gives the same number.

Moving the player count and last update time onto ReadLong mostly removes a second way of doing the same job. Integers and integer strings give what they give now, since the string parse uses the integer style that long.Parse uses by default. The one gain is a very large whole decimal whose default text has an exponent, which long.Parse refuses and the new reader accepts. Unreadable text still throws inside the same try.

I leave ids and names alone. They are text by nature, and turning a numeric id into a string raises questions of its own about formatting. Several comments do need to follow the code: the one on the classic score speaks of the cast throwing, the one on the player count describes ToString, and the one on the event score says it arrives as a string. The header should also say that numeric fields share one set of readers, so the next field doesn't go back to a bare cast.

Tests should pin both forms for each kind of field: a classic score of 87 and "87", a rank of 3, "3" and 3.0, and an event score of "1234.9" and 1234.9, both giving 1234. They should also cover timestamps as small integers, large integers and strings. On the rejecting side, a classic score of "abc" or 87.5 should still give 0, so that accepting more forms doesn't slide into accepting anything.

@@ -3,6 +3,9 @@
  * LitJson. Each reads only the keys that are present, catches and logs exceptions with Logger.E,
  * and returns whatever it filled before a failure. Leaderboard lists go through
  * ParseEventLeaderboardList, which builds each entry with ParseLeaderboardItem.
+ *
+ * Numeric fields go through ReadInt, ReadLong and ReadNumber, which accept a JSON number as well as
+ * a string holding one, so the server may send either form. Ids, names and texts must be strings.
  */
 using LitJson;
 using System;
@@ -19,7 +22,7 @@
 {
     public static int ParseClassicLeaderboard(string json)
     {
-        // Stays 0 when score_info or score is missing or the cast throws.
+        // Stays 0 when score_info or score is missing or the score cannot be read as an int.
         int ret = 0;
         try
         {
@@ -28,7 +31,7 @@
             {
                 if (jsonData["score_info"].ContainsKey("score"))
                 {
-                    ret = (int)jsonData["score_info"]["score"];
+                    ret = ReadInt(jsonData["score_info"]["score"]);
                 }
             }
         }
@@ -77,7 +80,7 @@
                         eventInfo.config = new EventConfigModel();
                         if (rule.ContainsKey("type"))
                         {
-                            eventInfo.config.eventType = (int)rule["type"];
+                            eventInfo.config.eventType = ReadInt(rule["type"]);
                         }
                         if (rule.ContainsKey("message"))
                         {
@@ -88,12 +91,12 @@
 
                 if (currentEvent.ContainsKey("start_timestamp"))
                 {
-                    eventInfo.start_timestamp = (long)currentEvent["start_timestamp"];
+                    eventInfo.start_timestamp = ReadLong(currentEvent["start_timestamp"]);
                 }
 
                 if (currentEvent.ContainsKey("deadline_timestamp"))
                 {
-                    eventInfo.deadline_timestamp = (long)currentEvent["deadline_timestamp"];
+                    eventInfo.deadline_timestamp = ReadLong(currentEvent["deadline_timestamp"]);
                 }
             }
             else
@@ -126,14 +129,11 @@
             }
             if (jsonData.ContainsKey("total_player_count"))
             {
-                // Going through ToString and long.Parse accepts the number whether LitJson stored
-                // it as an int or a long.
-                long totalPlayerCount = long.Parse(jsonData["total_player_count"].ToString());
-                leaderboard.totalPlayCount = totalPlayerCount;
+                leaderboard.totalPlayCount = ReadLong(jsonData["total_player_count"]);
             }
             if (jsonData.ContainsKey("last_update_timestamp"))
             {
-                leaderboard.lastUpdateTime = long.Parse(jsonData["last_update_timestamp"].ToString());
+                leaderboard.lastUpdateTime = ReadLong(jsonData["last_update_timestamp"]);
             }
         }
         catch (Exception e)
@@ -141,6 +141,78 @@
             Logger.E("EventInfoModel", e, "Logger");
         }
         return leaderboard;
+    }
+
+    /// <summary>
+    /// Reads a whole number into an int, from a JSON number or from a string such as "87".
+    /// Throws when the value is not a whole number; the public parsers catch and log that.
+    /// </summary>
+    private static int ReadInt(JsonData value)
+    {
+        // Values LitJson already holds as integers keep its own conversion.
+        if (value.IsInt || value.IsLong)
+        {
+            return (int)value;
+        }
+
+        // Out of range must fail here: a wrapped number would look like a real rank or score.
+        return checked((int)ReadLong(value));
+    }
+
+    /// <summary>
+    /// Reads a whole number into a long, from a JSON number or from a string such as "1700000000".
+    /// A decimal is accepted only when it has no fraction, so 3.0 gives 3 and 3.5 throws.
+    /// </summary>
+    private static long ReadLong(JsonData value)
+    {
+        // LitJson stores a number as an int whenever it fits, so a field that is a long in the
+        // model can still arrive as an int.
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        if (value.IsDouble)
+        {
+            double number = (double)value;
+            // NaN differs from itself and is rejected here too.
+            if (number != Math.Floor(number))
+            {
+                throw new FormatException("Expected a whole number but got "
+                    + number.ToString(CultureInfo.InvariantCulture));
+            }
+            return checked((long)number);
+        }
+
+        // Anything that is neither a number nor a string makes the string cast throw.
+        return long.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a number that may have a fraction, from a JSON number or from a string such as
+    /// "1234.9".
+    /// </summary>
+    private static double ReadNumber(JsonData value)
+    {
+        if (value.IsString)
+        {
+            // The invariant culture makes a dot the decimal separator on any device.
+            return double.Parse((string)value, CultureInfo.InvariantCulture);
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+
+        // Anything that is not a number either makes this cast throw.
+        return (double)value;
     }
 
     private static List<EventLeaderboardItem> ParseEventLeaderboardList(JsonData jsonData)
@@ -193,14 +265,13 @@
 
         if (json.ContainsKey("rank"))
         {
-            leaderboardItem.rank = (int)json["rank"];
+            leaderboardItem.rank = ReadInt(json["rank"]);
         }
         if (json.ContainsKey("score_number_part"))
         {
-            String score = (string)json["score_number_part"];
-            // The score arrives as a string and is parsed with the invariant culture, so a dot is
-            // the decimal separator on any device; the int cast truncates, so "1234.9" gives 1234.
-            double result = double.Parse(score, CultureInfo.InvariantCulture);
+            // The score may have a fraction, which the int cast truncates, so both "1234.9" and
+            // 1234.9 give 1234.
+            double result = ReadNumber(json["score_number_part"]);
             leaderboardItem.score = (int)result;
         }
         return leaderboardItem;
